The hidden marshaling form's off-screen position, size and visibility are spelled out twice, once when the form is set up and once when its handle is created. The two copies can drift apart and leave the form visible. Keep that state in one place, with behaviour unchanged.

The form is meant never to be seen, and two places enforce that. ThreadFuncControl sets Bounds to a 30 by 30 rectangle at -10000, -10000 and turns Visible off right after constructing the form. Frm_HandleCreated then applies both settings again, because Application.Run shows the form it is given. Both places carry the same four literals, and nothing ties them together. If someone changes the rectangle only during setup, say to a width of 200, the handler puts it back to 30 as soon as the handle exists. If someone changes only the handler, the form starts in one place and ends up in another.

I want one private method that hides m_Frm and moves it off screen, called from both places. A shared Rectangle field would remove the repeated numbers, but the pairing of visibility and bounds would still be written twice, and that pairing is what keeps the form unseen. Dropping the setup during construction and relying on the handler alone would also be shorter, but the form would then go into handle creation with default bounds, which is a change in behaviour I don't want.

The one difference between the copies is order: setup assigns Bounds first, while the handler assigns Visible first. I keep the handler's order, since that is where a live window exists and the sequence could matter. During setup the form has only just been constructed and is not visible yet, so setting Visible to false before Bounds changes nothing. Both paths still end with Visible false and bounds of -10000, -10000, 30, 30, the same values as now. The border style, start position and taskbar settings are written only once, so they stay where they are.

The method touches the form directly, so it has to run on the thread that owns it. Both callers should already satisfy that, and a comment should say so. A test would pin down that once the handle exists, the form is not visible and has exactly those bounds.

@@ -708,10 +708,9 @@
                 // Created on this STA thread, so the form's handle, and every call Invoked through
                 // it, belongs to this thread.
                 m_Frm = new Form();
-                // Placed far off screen at 30×30 and kept out of the taskbar, so the form stays
-                // unseen even while shown.
-                m_Frm.Bounds = new Rectangle(-10000, -10000, 30, 30);
-                m_Frm.Visible = false;
+                // Placed off screen and kept out of the taskbar, so the form stays unseen even
+                // while shown.
+                HideOffScreen();
                 m_Frm.FormBorderStyle = FormBorderStyle.None;
                 m_Frm.StartPosition = FormStartPosition.Manual;
                 m_Frm.ShowInTaskbar = false;
@@ -732,6 +731,15 @@
         {
             // Application.Run shows its form, so visibility and the off-screen bounds are applied
             // again once the handle exists.
+            HideOffScreen();
+        }
+
+        /// <summary>
+        /// Hides m_Frm and places it far off screen at 30 by 30. It touches the form directly, so
+        /// it must be called on the thread that owns the form.
+        /// </summary>
+        void HideOffScreen()
+        {
             m_Frm.Visible = false;
             m_Frm.Bounds = new Rectangle(-10000, -10000, 30, 30);
         }
